Several validation tests can pass without proving what their comments claim. The calculation test says a fact in a segmented context is no part of the plain context's sum, but its 700 total fails either way. The segmented validation-linkbase case only shows that no false errors appear, not that a real failure is still reported once. The unknown role and function test never shows that the rule itself is valid. The ValidatePartial test compares lists that could both be empty. Each of these should fail if the behaviour it describes breaks.

The calculation test builds a balance with NetAssets 700 against Assets 1000 and Liabilities 400, and then adds a Liabilities of 300 in a context that differs from the plain one only in its segment. It expects exactly one calculation message. If the calculator wrongly counted the segmented 300 as a part, the weighted sum would be 1000 − (400 + 300) = 300. That still differs from 700, so the same single message would appear and the test would pass. The segmented fact adds nothing to what the test can detect.

The fix is to keep the 700 case and add one where the plain sum holds. The comment already states that 600 passes with these parts. With NetAssets 600 and the segmented Liabilities 300 added, correct code gives no calculation errors. Code that folds the segmented fact in computes 300 against 600 and reports an error. The segmented context has no NetAssets of its own, so it should form no total and no check there. An empty result is the right expectation.

The validation-linkbase test has the same blind spot in a different form. It builds a two-year instance with 400 and adds segmented Assets, CompanyName and StartDateForFinancialPeriod facts whose periods match plain contexts. It then asserts that nothing is reported. That shows segmented groups raise no false errors, but not that they leave a real failure alone. With 4000 the rule fails in the 2024 instant context. A grouping bug that merged or shadowed groups when a period matches more than one could hide that failure or report it twice, and nothing would notice.

I want the failing document with the same segmented facts added, and I expect the same single message the plain failing document gives. To avoid writing the four segment lines twice, I move them into a small private helper next to Segmented that takes the document, adds the facts and returns it. The existing empty check then becomes one line over the 400 instance, and the new check uses the 4000 instance. I look up the plain 2024 instant context on that new document and describe it with WriteErrorDescription on that document, instead of reusing current from the other document. Ids or descriptions could differ between instances.

The segmented instant lies at YearStart minus one day, so its year is 2023. The Single lookup for an InstantContext in 2024 still finds only the plain context. The segmented duration is not an InstantContext, so the lookup skips it. With 400 and these facts the test expects an empty result, and the 4000 value changes only the plain figures. The segmented groups should therefore stay silent, leaving the plain 2024 failure as the only message.

The unknown role and function test asserts an ArgumentException for a rule with the role "yearly" and expression "true()", and again for role "single" with "sbr:average(1, 2) > 0". Nothing shows that "true()" is itself accepted, or that "single" works with a well-formed rule. Either exception could come from another part of the generated linkbase, and both assertions would still pass. A control case fixes this: clear the linkbases, add a rule with role "single" and expression "true()", and expect an empty result. That one case shows the expression from the first half and the role from the second half are fine, so each exception must come from what the comments name. It also clears the second rule, so the control judges only the new rule.

ValidatePartialRunsOnlyTheKindsAskedFor compares schema.Concat(calculations) with Validate(). If "veel" stopped producing a schema error, or the two added amounts stopped producing calculation errors, both sides could be empty and equal. The test would then say nothing about order or selection. I pin the inputs first. The schema list must hold a single error containing "'veel'", using Assert.Single the same way the schema test already does. The calculation list must not be empty. The comment also says the other kinds find nothing here, so I assert that Xbrl and Fris are empty too. I leave the validation and formula linkbase kinds out, because no linkbase is added in this test. The closing comment is updated to point at these checks.

I considered asserting exact calculation messages in that last test. But its purpose is order and selection, not the calculator's wording, and the calculation test already covers the message. NotEmpty is enough to make the order comparison meaningful.

No production code or shared helper signature changes. CreateBalance, Segmented and WriteRule keep their behaviour. The new helper is private and uses only calls the file already makes. The existing assertions all stay: the 700 message, the 400 empty result, the 4000 message for current, both Assert.Throws checks and the final concatenation comparison. Each gains a companion that fails if the behaviour its comment describes breaks.

@@ -238,6 +238,12 @@
         Assert.Equal(
             ["De berekening klopt niet: het totaal is niet gelijk aan de gewogen som van zijn onderdelen."],
             document.ValidatePartial(ValidationOptions.Calculations));
+
+        // 700 fails whether or not the segmented fact is counted. With 600 the plain sum holds, and
+        // counting the segmented 300 as a part would break it, so no error shows it is left out.
+        document = CreateBalance(netAssets: 600m);
+        document.AddUnitValue(Fixture.Namespace, "Liabilities", Segmented(document, document.CreateInstantContext(Kvk, "12345678", Fixture.YearEnd)), document.Units[0], 300m);
+        Assert.Empty(document.ValidatePartial(ValidationOptions.Calculations));
     }
 
     [Fact]
@@ -246,14 +252,8 @@
         _taxonomy.AddValidationLinkbase(Path.Combine(Fixture.TestData, "validation", "validation-rules.xml"));
         Assert.Empty(Fixture.CreateTwoYearInstance(_taxonomy, 400m).ValidatePartial(ValidationOptions.ValidationLinkbase));
         // Segmented contexts share the periods of the plain ones: each period may match several groups.
-        var segmented = Fixture.CreateTwoYearInstance(_taxonomy, 400m);
-        // Each segmented context shares its period with a plain one. The rules must still hold
-        // when a period matches more than one group.
-        segmented.AddUnitValue(Fixture.Namespace, "Assets", Segmented(segmented, segmented.CreateInstantContext(Kvk, "12345678", Fixture.YearStart.AddDays(-1))), segmented.Units[0], 100m);
-        var retail = Segmented(segmented, segmented.CreateDurationContext(Kvk, "12345678", Fixture.YearStart, Fixture.YearEnd));
-        segmented.AddStringValue(Fixture.Namespace, "CompanyName", retail, "Retail BV");
-        segmented.AddDateTimeValue(Fixture.Namespace, "StartDateForFinancialPeriod", retail, Fixture.YearStart);
-        Assert.Empty(segmented.ValidatePartial(ValidationOptions.ValidationLinkbase));
+        // The rules must still hold when a period matches more than one group.
+        Assert.Empty(AddSegmentedFacts(Fixture.CreateTwoYearInstance(_taxonomy, 400m)).ValidatePartial(ValidationOptions.ValidationLinkbase));
 
         // With 4000 the rule fails only in the 2024 instant context.
         var document = Fixture.CreateTwoYearInstance(_taxonomy, 4000m);
@@ -261,6 +261,14 @@
         Assert.Equal(
             [$"De activa moeten de schulden dekken.\n\tcontext = {current.WriteErrorDescription(document)}\n\tElementen: fx:Assets, fx:Liabilities, "],
             document.ValidatePartial(ValidationOptions.ValidationLinkbase));
+
+        // The empty result above only shows that segmented groups raise nothing false. With 4000 the
+        // failure must still be reported, exactly once, for the plain 2024 instant context.
+        var withSegments = AddSegmentedFacts(Fixture.CreateTwoYearInstance(_taxonomy, 4000m));
+        var plain = withSegments.Contexts.Single(c => c is InstantContext { Instant.Year: 2024 });
+        Assert.Equal(
+            [$"De activa moeten de schulden dekken.\n\tcontext = {plain.WriteErrorDescription(withSegments)}\n\tElementen: fx:Assets, fx:Liabilities, "],
+            withSegments.ValidatePartial(ValidationOptions.ValidationLinkbase));
 
         _taxonomy.DisplayValidationLinkbaseName = true;
         // With the flag set, the rule's name takes the place of its message.
@@ -287,6 +295,12 @@
         // The role is recognised here, but sbr:average is not a known function.
         _taxonomy.AddValidationLinkbase(WriteRule("http://www.sbr-xbrl.org/validation/contextgrouping/single", "sbr:average(1, 2) > 0"));
         Assert.Throws<ArgumentException>(() => document.ValidatePartial(ValidationOptions.ValidationLinkbase));
+
+        // A known role with an expression that holds gives no exception and no error. So the
+        // exceptions above come from the role and from the function, not from the rest of the rule.
+        _taxonomy.ClearValidationLinkbases();
+        _taxonomy.AddValidationLinkbase(WriteRule("http://www.sbr-xbrl.org/validation/contextgrouping/single", "true()"));
+        Assert.Empty(document.ValidatePartial(ValidationOptions.ValidationLinkbase));
     }
 
     [Fact]
@@ -311,11 +325,16 @@
         document.AddUnitValue(Fixture.Namespace, "Liabilities", document.CreateInstantContext(Kvk, "12345678", Fixture.YearStart), document.Units[0], 1m);
         document.AddUnitValue(Fixture.Namespace, "NetAssets", document.Contexts[^1], document.Units[0], 5m);
 
+        // Both lists must hold something, or the order check below could pass on two empty lists.
         var schema = document.ValidatePartial(ValidationOptions.Schema);
+        Assert.Contains("'veel'", Assert.Single(schema));
         var calculations = document.ValidatePartial(ValidationOptions.Calculations);
+        Assert.NotEmpty(calculations);
+        Assert.Empty(document.ValidatePartial(ValidationOptions.Xbrl));
+        Assert.Empty(document.ValidatePartial(ValidationOptions.Fris));
 
         // Validate must return exactly these two lists in this order, schema first. The other
-        // kinds find nothing in this document.
+        // kinds find nothing in this document, as checked above.
         Assert.Equal(schema.Concat(calculations), document.Validate());
     }
 
@@ -328,6 +347,19 @@
         document.AddNamespace("cust", "http://xbrl.example.com/2024/customer");
         context.AddSegmentsXml("<cust:Segment>Retail</cust:Segment>");
         return context;
+    }
+
+    /// <summary>
+    /// Adds facts in segmented contexts whose periods match plain contexts of a two-year instance:
+    /// Assets in the instant before the year, and CompanyName and the start date in the year.
+    /// </summary>
+    private static InstanceDocument AddSegmentedFacts(InstanceDocument document)
+    {
+        document.AddUnitValue(Fixture.Namespace, "Assets", Segmented(document, document.CreateInstantContext(Kvk, "12345678", Fixture.YearStart.AddDays(-1))), document.Units[0], 100m);
+        var retail = Segmented(document, document.CreateDurationContext(Kvk, "12345678", Fixture.YearStart, Fixture.YearEnd));
+        document.AddStringValue(Fixture.Namespace, "CompanyName", retail, "Retail BV");
+        document.AddDateTimeValue(Fixture.Namespace, "StartDateForFinancialPeriod", retail, Fixture.YearStart);
+        return document;
     }
 
     /// <summary>
